Calling ChangeMaterials on the ground changes nothing visible: it sends every tile the coordinate it already has and rebuilds the same textures. The code for placing random detail images is never used, and running it twice would leave parts of the previous detail on tiles outside the new one's neighbourhood.

ChangeMaterials should give the ground a new look each time. All five detail slots should get a random image and position, drawn from Unity's random generator, with details continuing across shared tile edges and nothing left from the previous arrangement. The ground's appearance at startup should stay as it is.

ChangeMaterials has a name that promises something it does not deliver. Its whole body is a call to Start, and Start writes TileCoordinate from each tile's own x and y before rebuilding. Those values normally do not move between calls, so tile (2, 1) receives (2, 1) the first time and (2, 1) every time after. The rebuild costs time and probably produces the same texture it produced before.

The ingredient for a real change is already present in RandomDetailParts. It draws an offset and an image number and writes them to a tile and its neighbours. Neither Start nor ChangeMaterials calls it, and since it is private to the class the rest of the program cannot reach it either. So the need is partly to connect it, but first I have to check that it can safely run more than once on the same slot.

It cannot. Take a first call that picks tile (2,2) with x -0.5 and y 0.5. The tile gets (-0.5,0.5), its left neighbour (1,2) gets (0.5,0.5), its bottom neighbour (2,1) gets (-0.5,-0.5), and (1,1) gets (0.5,-0.5). The image sits across four tiles and meets at the seams.

Now a second call for the same slot picks tile (0,0) with x 0.3 and y -0.6. It writes (0,0), the tile above, the tile to the right and (1,1), which becomes (-0.7,0.4). The other three tiles of the first detail are not neighbours of (0,0), so they keep their old offset and old image number. The first detail is left with a quarter missing, cut off hard at the tile edges. A ChangeMaterials that simply called this method would show that damage as soon as it was used twice.

One remedy is to clear the slot on all tiles before placing the new detail. That needs a value meaning no detail, and the image numbers drawn here run from 1 to 8 with nothing to say that 0 is blank. I would be guessing at how the material behaves. The other remedy is to write every tile on every placement, which leaves no old value behind and needs no special number.

Writing every tile becomes simple if the detail has one position on the whole ground instead of an offset relative to a chosen tile. The eight neighbour branches all apply the same rule: x drops by one for each column to the right, and y rises by one for each row up. If the position is in tile coordinates, a tile's offset is the position's x minus the tile's x, and the tile's y minus the position's y. The y term is reversed because the offset grows downwards while the row number grows upwards.

The example already in the comment confirms the signs. Tile (0,1) with offset (0.4,-0.25) corresponds to position (0.4,1.25). Under the new formula, (1,1) gets 0.4 minus 1, which is -0.6, and 1 minus 1.25, which is -0.25. Tile (0,2) gets (0.4,0.75). Those are the values the present branches give, so details line up across edges in the same way as they would now.

The same idea takes care of the grid edges. Today column 0 limits x to between 0 and 1, column 2 limits it to between -1 and 0, and the rows are limited likewise with y reversed. Expressed as positions, those limits together are the range from 0 to 2 on each axis. Drawing from 0 to XSize minus 1 and from 0 to YSize minus 1 covers that range directly, and the literal 0 and 2 checks go away along with the neighbour flags. The grid constants then decide the extent, so the comment on XSize has to change too.

I also want to be sure I am not feeding the material offsets it has never been meant to handle. The present code can already give a neighbour up to 2 in either direction, for instance when the middle tile draws x at 1 and its left neighbour receives 2. With positions from 0 to 2 and tile coordinates from 0 to 2, the difference also stays between -2 and 2. So tiles farther away get values inside the range the existing scheme already relies on being out of view. That the material hides an offset of one or more is still worth checking in the editor, since the input is defined outside this class.

Replaying the damaged case under the new rule, the second placement is position (0.3,0.6). Tile (0,0) gets (0.3,-0.6) and (1,1) gets (-0.7,0.4), as before. Tile (2,2), which used to keep (-0.5,0.5), now gets 0.3 minus 2 and 2 minus 0.6, that is (-1.7,1.4), together with the new image number. The old detail is gone from it, and the same holds for every other tile.

ChangeMaterials then places one detail for each of the five slots, pairing DetailImg1 with DetailOffset1 and so on by name, and calls Start afterwards. The order matters: Start is where RebuildTexturesImmediately runs, so the inputs have to be set first or the new arrangement would not be in the rebuilt textures. I prefer five plain calls to a loop with casts, because the two enums start at different numbers and a cast would make those numbers significant. Start itself does no placement, so the ground still comes up with whatever details the material carries.

An empty ground needs thought because ChangeMaterials on one is harmless today. Picking a random registered tile as the anchor would fail on an empty list. Drawing a position from the grid size never looks at the list, and the loop over tiles simply does nothing. This matters in practice: a test adds a MaterialGround to a bare GameObject, while tiles find their ground through GetComponentInParent, so a ground without tiles is a state the program does create.

Two side effects are visible to a caller. Each ChangeMaterials call now advances Unity's shared random state by three draws per slot, so seeded code that runs after it will see different numbers. The existing Debug.Log line also becomes active, printing once per slot, and its x and y now mean the position on the ground. I keep that line and its text. The null check in SetDetailOffset stays as well, but its comment must stop referring to List.Find, since the tiles now come straight from the list; what remains is a destroyed tile, which Unity treats as equal to null.

A test should call ChangeMaterials on a ground with no tiles and expect no exception. With nine tiles carrying a procedural material, it should read one slot from all of them after two calls and check that every tile holds the same image number, that offsets of horizontal neighbours differ by one in x and match in y, and that vertical neighbours differ by one in y. Running it twice is the important part, because that is what catches leftovers from the earlier arrangement. A fixed seed makes it repeatable, and a small tolerance covers floating-point subtraction.

@@ -2,9 +2,9 @@
  * Drives the procedural materials of a 3 by 3 ground made of MaterialGroundTile children, which
  * register themselves in their Awake. In Start, each tile's material receives its grid coordinate
  * as the TileCoordinate input and is rebuilt immediately, and its generated diffuse texture is set
- * to clamp. ChangeMaterials reruns that pass. RandomDetailParts places one random detail image on
- * a tile and shifts the same offset into each neighbour, so the detail lines up across shared
- * edges.
+ * to clamp. ChangeMaterials first gives every detail slot a new random image and position, then
+ * reruns that pass. A position is drawn once for the whole ground and converted into each tile's
+ * own offset, so the detail lines up across shared edges.
  */
 namespace Mars
 {
@@ -15,7 +15,8 @@
     public class MaterialGround : MonoBehaviour, IAwakable
     {
         /// <summary>
-        /// RandomDetailParts assumes this size by treating coordinates 0 and 2 as the edges.
+        /// Tiles per row, as YSize is tiles per column. RandomDetailParts keeps details between
+        /// coordinate 0 and the last coordinate on each axis.
         /// </summary>
         private const int XSize = 3;
 
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Skips a null tile, which List.Find returns when no tile has the wanted coordinate, and
+        /// Skips a destroyed tile, which Unity compares equal to null, and
         /// skips a material that is not procedural. Reading renderer.material gives each renderer
         /// its own material instance, so every tile is set independently.
         /// </summary>
@@ -109,50 +110,17 @@
         }
 
         /// <summary>
-        /// Draws an offset in [-1, 1] on each axis, narrowed to one half at grid edges, and clears
-        /// the neighbour flags that would point outside the grid. Example: tile (0,1) draws x in
-        /// [0,1] and y in [-1,1]. With x 0.4 and y -0.25, its right neighbour (1,1) gets
-        /// (-0.6,-0.25) and its top neighbour (0,2) gets (0.4,0.75).
+        /// Draws one image and one position for a detail slot and writes them to every tile. The
+        /// position is in tile coordinates over the whole ground, from 0 to the last column and
+        /// row. A tile's x offset grows to the right and its y offset grows downwards, while
+        /// YTileCoordinate grows upwards. Example: at position (0.4,1.25), tile (0,1) gets
+        /// (0.4,-0.25), its right neighbour (1,1) gets (-0.6,-0.25) and its top neighbour (0,2)
+        /// gets (0.4,0.75).
         /// </summary>
-        void RandomDetailParts(SubstTextures texture, SubstImg imgName, SubstOffset offsetName, MaterialGroundTile tile)
+        void RandomDetailParts(SubstImg imgName, SubstOffset offsetName)
         {
-            float minx = -1;
-            float maxx = 1;
-            float miny = -1;
-            float maxy = 1;
-
-            TileNeighbors neighbors = GridHelper.GetAllNeighbors();
-
-            if (tile.XTileCoordinate == 0)
-            {
-                minx = 0;
-
-                neighbors = neighbors & ~GridHelper.GetLeftNeighbors();
-            }
-
-            if (tile.XTileCoordinate == 2)
-            {
-                maxx = 0;
-
-                neighbors = neighbors & ~GridHelper.GetRightNeighbors();
-            }
-
-            if (tile.YTileCoordinate == 0)
-            {
-                maxy = 0;
-
-                neighbors = neighbors & ~GridHelper.GetBottomNeighbors();
-            }
-
-            if (tile.YTileCoordinate == 2)
-            {
-                miny = 0;
-
-                neighbors = neighbors & ~GridHelper.GetTopNeighbors();
-            }
-
-            float randomX = Random.Range(minx, maxx);
-            float randomY = Random.Range(miny, maxy);
+            float randomX = Random.Range(0f, XSize - 1f);
+            float randomY = Random.Range(0f, YSize - 1f);
 
             // Rounds to three decimals, so 0.41237 becomes 0.412.
             randomX = Mathf.Round(randomX * 1000) / 1000;
@@ -163,71 +131,21 @@
             // The integer overload excludes the upper bound, so the image index runs from 1 to 8.
             int img = Random.Range(1, 9);
 
-            this.SetDetailOffset(imgName, offsetName, tile, randomX, randomY, img);
+            // Tiles the detail does not reach are written too. Their offset is one or more away on
+            // some axis, and it replaces whatever an earlier call left in this slot.
+            foreach (var tile in this.TileList)
+            {
+                float offsetX = randomX - tile.XTileCoordinate;
+                float offsetY = tile.YTileCoordinate - randomY;
 
-            // Each neighbour gets the same image with the offset shifted by one per axis. Tiles
-            // above get +1 in y and tiles to the left get +1 in x, with the opposite signs for
-            // below and right.
-            if (neighbors.HasFlag(TileNeighbors.Top))
-            {
-                MaterialGroundTile topNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate && t.YTileCoordinate == tile.YTileCoordinate + 1);
-
-                this.SetDetailOffset(imgName, offsetName, topNeighbor, randomX, randomY + 1, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.Bottom))
-            {
-                MaterialGroundTile bottomNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate && t.YTileCoordinate == tile.YTileCoordinate - 1);
-
-                this.SetDetailOffset(imgName, offsetName, bottomNeighbor, randomX, randomY - 1, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.Left))
-            {
-                MaterialGroundTile leftNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate - 1 && t.YTileCoordinate == tile.YTileCoordinate);
-
-                this.SetDetailOffset(imgName, offsetName, leftNeighbor, randomX + 1, randomY, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.Right))
-            {
-                MaterialGroundTile rightNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate + 1 && t.YTileCoordinate == tile.YTileCoordinate);
-
-                this.SetDetailOffset(imgName, offsetName, rightNeighbor, randomX - 1, randomY, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.TopLeft))
-            {
-                MaterialGroundTile topLeftNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate - 1 && t.YTileCoordinate == tile.YTileCoordinate + 1);
-
-                this.SetDetailOffset(imgName, offsetName, topLeftNeighbor, randomX + 1, randomY + 1, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.TopRight))
-            {
-                MaterialGroundTile topRightNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate + 1 && t.YTileCoordinate == tile.YTileCoordinate + 1);
-
-                this.SetDetailOffset(imgName, offsetName, topRightNeighbor, randomX - 1, randomY + 1, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.BottomLeft))
-            {
-                MaterialGroundTile bottomLeftNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate - 1 && t.YTileCoordinate == tile.YTileCoordinate - 1);
-
-                this.SetDetailOffset(imgName, offsetName, bottomLeftNeighbor, randomX + 1, randomY - 1, img);
-            }
-
-            if (neighbors.HasFlag(TileNeighbors.BottomRight))
-            {
-                MaterialGroundTile bottomRightNeighbor = this.TileList.Find(t => t.XTileCoordinate == tile.XTileCoordinate + 1 && t.YTileCoordinate == tile.YTileCoordinate - 1);
-
-                this.SetDetailOffset(imgName, offsetName, bottomRightNeighbor, randomX - 1, randomY - 1, img);
+                this.SetDetailOffset(imgName, offsetName, tile, offsetX, offsetY, img);
             }
         }
 
         /// <summary>
         /// Sets TileCoordinate to each tile's (x, y), for example (2, 1). Textures are then rebuilt
-        /// immediately, before the generated diffuse texture is fetched and set to clamp.
+        /// immediately, before the generated diffuse texture is fetched and set to clamp. The detail
+        /// inputs are left alone, so the ground starts with the material's own details.
         /// </summary>
         void Start()
         {
@@ -251,8 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives all five detail slots a new random image and position. The inputs are set before
+        /// Start runs, because Start rebuilds the textures from them.
+        /// </summary>
         public void ChangeMaterials()
         {
+            this.RandomDetailParts(SubstImg.DetailImg1, SubstOffset.DetailOffset1);
+            this.RandomDetailParts(SubstImg.DetailImg2, SubstOffset.DetailOffset2);
+            this.RandomDetailParts(SubstImg.DetailImg3, SubstOffset.DetailOffset3);
+            this.RandomDetailParts(SubstImg.DetailImg4, SubstOffset.DetailOffset4);
+            this.RandomDetailParts(SubstImg.DetailImg5, SubstOffset.DetailOffset5);
+
             this.Start();
         }
 
